The parser accepts a SELECT body in which the same trailing clause or start option appears more than once. A statement with two WHERE clauses parses without complaint, and both clauses end up in the resulting tree, so code that reads the tree has to pick one or silently ignores the other.

Let callers ask the parser to refuse such repetition, through a setting that is off by default so that existing callers get the same trees as today. WITH summary clauses may legitimately appear several times in one SELECT and must stay accepted. Different clauses must remain free to appear in any order.

SelectBody reads its trailing clauses in an open loop. Each pass calls SelectBodyOption, and any result that is not a failure is bound into osb. The comment above that loop says plainly that order and repetition are not checked. The start options before the select list are read by a loop of the same shape, which binds every successful result of SelectBodyStartOptions into stpl.

Free order is reasonable for this dialect, so I want to keep it. Repetition is a different matter. A second WHERE or a second FROM has no sensible meaning, yet the loop treats it exactly like the first one. The consumer of the node receives a list with two entries of the same kind and no hint that anything is odd.

Take SELECT a FROM t WHERE b = 1 WHERE c = 2. Under the present lines the clause loop binds FROM, the first WHERE and the second WHERE in three passes, and the fourth pass fails and breaks. CreateSelectBody therefore receives an osb with three clauses, two of which are WHERE clauses.

I cannot simply make the check unconditional. The script parser and the Snowflake-related transformers construct TdParser directly, and the scripts they handle may contain text that parses today only because the loop is lenient. A public property on the parser, RejectRepeatedClauses, which is false unless a caller sets it, leaves those constructions alone and needs no new constructor parameter.

The natural place for the check is the condition that already ends each loop. When a clause parses but repeats an earlier one, I treat the pass like a failed attempt: the cursor rolls back to the checkpoint taken at the start of that pass, and the loop breaks. No new exit path or label is needed, and the clauses that were committed in earlier passes stay bound. The check comes after the failure test in the condition, so it never sees a failed result.

With the setting on, the example gives a different result. The first two passes bind FROM and WHERE as before. The third pass parses WHERE c = 2, finds that a WHERE clause is already in osb, rolls back and breaks. CreateSelectBody receives two clauses, and the cursor stands in front of the second WHERE. Whoever called the rule then has to deal with a leftover WHERE token, which should probably surface as an ordinary parsing error. With the setting off, the result is still three clauses.

I considered putting the check inside SelectBodyOption, but that rule receives only a fragment and has no knowledge of earlier passes. Passing it the list would change a protected virtual signature that derived parsers may override. Keeping a set of seen clauses in a field of the parser would be worse. A subquery runs SelectBody again on the same instance, and backtracking could leave stale entries behind. The local lists osb and stpl already hold exactly what was accepted in the current body, so comparing against them gives the right scope for free.

The WITH clause needs an exception. As I understand the dialect, a SELECT may carry several WITH summary clauses, each with its own grouping, so a blanket rule would refuse valid statements. I return false for any TdWithClause before looking at the earlier clauses. SELECT a FROM t WITH SUM(a) BY b WITH SUM(a) should therefore give FROM and two WITH clauses whether the setting is on or off.

Deciding when two clauses are of the same kind takes some care. Comparing runtime types alone would be short, but a sub-rule declared to return SqlFromClause or SqlOrderBy may return a derived node, and two such clauses could then differ in runtime type and slip through. For the ten alternatives that have a declared node type of their own and may not repeat, I test both clauses against that declared type. Anything else falls back to runtime type equality, which also covers a clause that a derived parser contributes by overriding SelectBodyOption.

HavingOrQualify is the one alternative whose declared return type says nothing, because it already returns SqlSelectBodyClause. It relies on the fallback. HAVING and QUALIFY are probably represented by different node types, in which case HAVING followed by QUALIFY stays accepted and two QUALIFY clauses are refused. If both turned out to share one node type, strict mode would refuse a valid pair, so this has to be checked, and I record the dependency in the comment beside that alternative.

For start options I compare only runtime types. Some of them come from the inherited rule, so I have no complete set of declared types to test against. A repeated start option ends its loop in the same way as a repeated clause, but the consequence is different. The select list is tried next, from the repeated option itself. Since that text is normally not a select item, SelectList should fail and SelectBody then returns default, so the whole body is refused instead of being cut short.

The first pass of each loop deserves a moment. Before anything is bound, stpl and osb may still be default, which is why the surrounding code compares them with default before reading Count. The new checks do the same and answer false in that case. They also answer false at once when the setting is off, so the loops end exactly where they end today.

Several comments stop being accurate once the setting exists. The one above the clause loop claims that repetition is not checked, and the one above the start option loop says that only a failing attempt ends it. I correct both, and I describe the setting in the file header and in the summary of SelectBody. The summary of SelectBodyOption should say that the rule itself does not look at earlier clauses, so that nobody looks for the check there.

Tests should pin down both settings. With the setting off, the double WHERE body still yields three clauses. With it on, FROM, WHERE and ORDER BY in an unusual order still parse in full, a second WHERE is left unread, and a repeated WITH DELETED ROWS makes the body fail. Strict mode should also accept two WITH summary clauses, HAVING together with QUALIFY, and a subquery with its own WHERE inside a query that already has one. The last case matters because it shows that the comparison stays within a single body.

@@ -6,6 +6,10 @@
  * wins, and EXPAND ON is handled by ExpandOn, ExpandInterval and ExpandIntervalExpression. Every
  * sub-rule runs between a Save and either a Rollback when it fails or a Sync and Commit when it
  * succeeds, so a failed attempt leaves the cursor where it was.
+ *
+ * Start options and trailing clauses may come in any order. They may also repeat, unless
+ * RejectRepeatedClauses is set; SelectBody then stops in front of the first repetition, with the
+ * WITH clause as the only trailing clause that may still appear more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +30,22 @@
     public partial class TdParser : SqlParser
     {
         /// <summary>
+        /// When true, a SELECT body may hold each start option and each trailing clause only once,
+        /// apart from the WITH clause, which may always repeat. A repeated trailing clause is left
+        /// unread for the caller of SelectBody; a repeated start option is left for the select
+        /// list, which normally fails on it. The default is false, which accepts any repetition.
+        /// </summary>
+        /// <remarks>
+        /// The setting applies to every SELECT body this parser reads, subqueries included, but
+        /// each body is checked on its own.
+        /// </remarks>
+        public bool RejectRepeatedClauses { get; set; }
+
+        /// <summary>
         /// Succeeds only when a select list parses; start options and trailing clauses may be
         /// absent, in which case stpl or osb stays default and is passed to CreateSelectBody as
-        /// such.
+        /// such. With RejectRepeatedClauses set, either loop also ends in front of an element that
+        /// repeats an earlier one of the same body.
         /// </summary>
         protected override SqlSelectBody SelectBody(in Fragment<Token> s)
         {
@@ -50,14 +67,15 @@
                 // this rule began.
                 bk = sl.c.RootIndex;
                 k = stpl != default(IList<ISqlSelectBodyStartOption>) ? stpl.Count : 0;
-                // Each pass tries one start option; the first failing attempt is rolled back and
-                // ends the loop, so a run of options such as two in a row gives two passes and a
-                // third that breaks.
+                // Each pass tries one start option; the first failing or refused attempt is rolled
+                // back and ends the loop, so a run of two different options gives two passes and a
+                // third that breaks. An option is refused only when it repeats an earlier one and
+                // RejectRepeatedClauses is set.
                 while (true)
                 {
                     sl.c.Save();
                     var f = sl.c.CreateFragment();
-                    if ((stp = this.SelectBodyStartOptions(in f)).MλIsFail())
+                    if ((stp = this.SelectBodyStartOptions(in f)).MλIsFail() || this.IsRepeatedStartOption(stpl, stp))
                     {
                         sl.c.Rollback();
                         break;
@@ -82,13 +100,15 @@
                     {
                         sl.c.Commit();
                         // Trailing clauses are read one per pass until SelectBodyOption returns
-                        // default; their order and repetition are not checked here, so FROM, WHERE
-                        // and ORDER BY give three passes and then a fourth that stops.
+                        // default; their order is not checked here, so FROM, WHERE and ORDER BY
+                        // give three passes and then a fourth that stops. A repeated clause is
+                        // accepted too, unless RejectRepeatedClauses is set; it is then rolled
+                        // back, which leaves its first token for the caller.
                         i = osb != default(IList<SqlSelectBodyClause>) ? osb.Count : 0;
                         while (true)
                         {
                             sl.c.Save();
-                            if ((sb = this.SelectBodyOption(sl.c.CreateFragment())).MλIsFail())
+                            if ((sb = this.SelectBodyOption(sl.c.CreateFragment())).MλIsFail() || this.IsRepeatedClause(osb, sb))
                             {
                                 sl.c.Rollback();
                                 break;
@@ -123,9 +143,81 @@
         }
 
         /// <summary>
+        /// Tells whether next has the same node type as a start option already in seen. Always
+        /// false while RejectRepeatedClauses is off or before the first option is bound.
+        /// </summary>
+        private bool IsRepeatedStartOption(IList<ISqlSelectBodyStartOption> seen, ISqlSelectBodyStartOption next)
+        {
+            if (!this.RejectRepeatedClauses || seen == default(IList<ISqlSelectBodyStartOption>))
+            {
+                return false;
+            }
+            for (var n = 0; n < seen.Count; n++)
+            {
+                if (seen[n].GetType() == next.GetType())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether next is a trailing clause of the same kind as one already in seen. Always
+        /// false while RejectRepeatedClauses is off or before the first clause is bound.
+        /// </summary>
+        private bool IsRepeatedClause(IList<SqlSelectBodyClause> seen, SqlSelectBodyClause next)
+        {
+            if (!this.RejectRepeatedClauses || seen == default(IList<SqlSelectBodyClause>))
+            {
+                return false;
+            }
+            // One SELECT may carry several WITH clauses, each with its own summary.
+            if (next is TdWithClause)
+            {
+                return false;
+            }
+            for (var n = 0; n < seen.Count; n++)
+            {
+                if (IsSameClauseKind(seen[n], next))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares two clauses by the node types that the alternatives of SelectBodyOption
+        /// declare, so that derived nodes still count as the same kind; any other clause is
+        /// compared by its runtime type.
+        /// </summary>
+        private static bool IsSameClauseKind(SqlSelectBodyClause left, SqlSelectBodyClause right)
+        {
+            return BothAre<SqlInto>(left, right)
+                || BothAre<SqlFromClause>(left, right)
+                || BothAre<SqlWhereClause>(left, right)
+                || BothAre<TdSampleClause>(left, right)
+                || BothAre<SqlGroupBy>(left, right)
+                || BothAre<TdExpandOn>(left, right)
+                || BothAre<TdTimeOptionTransactionTime>(left, right)
+                || BothAre<SqlOrderBy>(left, right)
+                || BothAre<SqlUsing>(left, right)
+                || BothAre<SqlLimitClause>(left, right)
+                || left.GetType() == right.GetType();
+        }
+
+        private static bool BothAre<T>(SqlSelectBodyClause left, SqlSelectBodyClause right) where T : class
+        {
+            return left is T && right is T;
+        }
+
+        /// <summary>
         /// Ordered choice over twelve clause parsers, Into first and LimitClause last; the first
         /// one that succeeds at the current position is returned, so the order decides which wins
-        /// when more than one could match.
+        /// when more than one could match. Clauses read earlier are not considered here; SelectBody
+        /// checks for repetition. A new alternative with its own node type belongs in
+        /// IsSameClauseKind as well.
         /// </summary>
         protected virtual SqlSelectBodyClause SelectBodyOption(in Fragment<Token> s)
         {
@@ -198,7 +290,8 @@
             {
                 bk = sl.c.RootIndex;
                 sl.c.Save();
-                // The WITH clause for SELECT is tried after FROM and before WHERE.
+                // The WITH clause for SELECT is tried after FROM and before WHERE. It is the one
+                // clause that IsRepeatedClause never refuses.
                 if ((twc = this.WithClauseForSelect(sl.c.CreateFragment())).MλIsFail())
                 {
                     sl.c.Rollback();
@@ -306,7 +399,9 @@
                 bk = sl.c.RootIndex;
                 sl.c.Save();
                 // HavingOrQualify already returns the common clause type, so its result is passed
-                // through unchanged.
+                // through unchanged. For the same reason IsSameClauseKind compares these clauses
+                // by runtime type, which keeps HAVING and QUALIFY apart as long as their node
+                // types differ.
                 if ((ssbc = this.HavingOrQualify(sl.c.CreateFragment())).MλIsFail())
                 {
                     sl.c.Rollback();
